When an SNMPv3 reply cannot be used, the failure hides its cause. Bytes that the SNMP library cannot parse surface as whatever exception the library throws, not as our RESPONSE_INVALID. An agent that answers properly with an error status looks the same as a mismatched reply. Unparsable replies should fail as RESPONSE_INVALID too, and both failures should carry their cause, with the existing code text unchanged, so operators can diagnose agents.

Parse checks the byte count and the number of parsed messages itself, and both failures come out as InvalidDataException with a short code. Between those checks it calls MessageFactory.ParseMessages with nothing around it. If the bytes are not a well-formed message, the exception type and text are the library's choice, and they pass straight through. A caller then has to know the library's exceptions as well as our codes to recognise one situation: the agent sent something unusable.

The second gap is in the reply check that ends with ErrorStatus and ErrorIndex. Those two conditions sit in the same chain as the context, authentication and privacy parameter checks, so an agent that answers correctly but reports a failure gives a bare RESPONSE_INVALID. The status and index are the most useful facts at that point, and they are dropped. By the time the chain reaches them every earlier condition has passed, so I can move them into their own check directly after it without altering which replies are refused or in what order.

I considered new codes such as a separate one for agent errors. The message looks like a stable code that callers probably map or store, so a new text could fall through their handling. Keeping RESPONSE_INVALID and putting the detail in InnerException is compatible, and the two-argument InvalidDataException constructor does exactly that. For parsing, I wrap only the ParseMessages call, so the RESPONSE_LIMIT check and the message count check keep their own exceptions. I catch Exception there because the kinds of failure depend on how the bytes are broken: a truncated field and an absurd length probably do not fail alike. The call is synchronous and takes no cancellation token, so no cancellation can be swallowed. The cost is that a fault inside the library is also labelled a bad response, but the original exception stays attached.

Take the three bytes 30 05 02, a sequence that claims five bytes of content and has one. Under the present lines the library probably throws, and its own exception leaves Parse. Under the new lines the same input gives InvalidDataException with RESPONSE_INVALID and the library's exception inside. Now take a reply that passes all the other checks but has status GenError and index 1. Today it gives RESPONSE_INVALID with no inner exception; afterwards the message is the same and the inner one reads "SNMP error status GenError at index 1". A NoError status with a non-zero index is still refused, and the text then shows that odd pairing.

Query and Discover are awaited by the inventory code, and topology discovery calls DecodeVariable directly, so the wrapped parse failure probably reaches all of them. It still has to be checked that none of them catches a library exception type specifically for unparsable replies. Tests should pin a truncated reply to RESPONSE_INVALID with a non-null InnerException, and an error-status reply to the same message with the status and index in the inner text. An oversized count should still give RESPONSE_LIMIT.

@@ -73,7 +73,17 @@
     static ISnmpMessage Parse(byte[] bytes, int count, UserRegistry users)
     {
         if (count <= 0 || count > 4096) throw new InvalidDataException("RESPONSE_LIMIT");
-        IList<ISnmpMessage> parsed = MessageFactory.ParseMessages(bytes, 0, count, users);
+        IList<ISnmpMessage> parsed;
+        try
+        {
+            parsed = MessageFactory.ParseMessages(bytes, 0, count, users);
+        }
+        catch (Exception error)
+        {
+            // The library's exception type depends on how the bytes are malformed. Callers get the
+            // same code as for any other unusable reply, with the library's exception as the cause.
+            throw new InvalidDataException("RESPONSE_INVALID", error);
+        }
         if (parsed.Count != 1) throw new InvalidDataException("RESPONSE_INVALID");
         return parsed[0];
     }
@@ -139,10 +149,14 @@
             !Equal(response.Scope.ContextEngineId, engine.Parameters.EngineId) ||
             response.Scope.ContextName != OctetString.Empty ||
             response.Parameters.AuthenticationParameters?.GetRaw().Length != (tool.SnmpAuthentication == "SHA1" ? 12 : 24) ||
-            response.Parameters.PrivacyParameters?.GetRaw().Length != 8 ||
-            response.ErrorStatus != ErrorCode.NoError ||
-            response.ErrorIndex != 0)
-            throw new InvalidDataException("RESPONSE_INVALID");
+            response.Parameters.PrivacyParameters?.GetRaw().Length != 8)
+            throw new InvalidDataException("RESPONSE_INVALID");
+        // The reply matches the request from here on, so an error status is the agent's own answer.
+        // The code stays the same and the inner exception says what the agent reported.
+        if (response.ErrorStatus != ErrorCode.NoError || response.ErrorIndex != 0)
+            throw new InvalidDataException(
+                "RESPONSE_INVALID",
+                new InvalidDataException($"SNMP error status {response.ErrorStatus} at index {response.ErrorIndex}"));
         IList<Variable> variables = response.Variables();
         if (variables.Count != 1) throw new InvalidDataException("RESPONSE_INVALID");
         return variables[0];
